In the temporary storage dialog, a client picked from the selection dialog fills in both the id and the name. If the name is then changed by hand, the id of the picked client stays behind, so ClientId and ClientName describe two different clients. The id should apply only while the name is still the one that was picked. Any other name should leave the id empty, and putting the picked name back should bring its id back. Names typed without ever picking a client, and what is sent on save, should work as they do today.

ClientId and ClientName are two independent properties that only happen to be filled together. When the selection dialog returns true, Client copies win.ClientId and win.ClientName one after the other, and from then on nothing ties them. The ClientName setter stores the value and raises its notification, and that is all. So a name typed over the picked one leaves the earlier id in place, and the view model presents an id and a name that do not belong together.

Take a pick that returns id 7 and name "Acme". Under the present lines ClientId is 7 and ClientName is "Acme", which is right. If the name then becomes "Borealis", ClientId is still 7. Under the new lines that second assignment finds that "Borealis" is not the picked name and sets ClientId to null. If the name goes back to "Acme", ClientId becomes 7 again without another trip through the selection dialog.

The simplest remedy would be to clear ClientId in the ClientName setter every time. That breaks the pick itself, because Client assigns the id first and the name second, so the name would wipe the id just set. Swapping the two assignments would get around it, but correctness would then hang on statement order, and a single mistyped character that is immediately corrected would lose the id for good. If the name box is bound so that it updates on each keystroke, which I would have to check in the view, that would happen easily. Remembering the pick costs two private fields and avoids both problems.

So Client records the picked id and name before it touches the public properties. The existing assignments stay in their present order, and when ClientName is set the comparison finds equal names and an id that already matches, so nothing further happens. The comparison lives in one small private method, SyncClientId, called from the setter. That way every route to a new name is covered, whether it comes from a bound control or from code, and Client needs no special case.

The method must stay out of the way when no client has been picked. A null _pickedClientName marks that state, and the method returns at once, so a ClientId that was set by some other means is not disturbed by typing a name. The same test handles a selection dialog that returns true with a null name: the earlier pick is overwritten, and the id and name are simply taken over as they are now. A second pick replaces the first, so only the latest picked name can bring an id back.

I compare the names exactly, with no trimming and no case folding. A trailing space or a different case makes it another name and empties the id, which errs on the side of not claiming a client the text no longer matches. One limit remains: if code assigns ClientId directly after a pick, the next name change still goes by the picked id rather than the assigned one. The code that opens this window hands over ParaRow, and the window runs LoadedCommand; neither of those touches ClientId, so I accept that.

Each property setter raises a change notification, so a bound control showing the id refreshes when it empties or returns. I assign ClientId only when the value really differs, so typing on through a longer name does not raise the same notification for every change. Save sends ClientName, Status and the operator name, and ClientId is not among them, so the request is unaffected. The summary at the top of the file describes how the two values are filled, so it should state the new rule as well.

A test can pin most of this down once a pick of 7 and "Acme" is in place: "Borealis" gives a null id, "Acme" gives 7 again, and an empty name gives null. Without a pick, setting ClientId to 5 and then any ClientName must leave 5 alone. Since Client opens a real window, the picked cases probably need a manual run or a stand-in for that dialog.

@@ -1,6 +1,8 @@
 /*
  * Collects a client name and a status in a WPF dialog and posts them to a server as JSON. ClientId
- * and ClientName can be filled from a separate client-selection dialog. Save sends ClientName,
+ * and ClientName can be filled from a separate client-selection dialog. A picked ClientId holds
+ * only while ClientName is still the picked name: any other name empties it, and the picked name
+ * brings it back. Save sends ClientName,
  * Status and the operator name to the server. The dialog closes with DialogResult true only when
  * the server reply is "success"; Close ends it with false. Each property setter raises a change
  * notification so bound controls refresh.
@@ -25,6 +27,10 @@
         public DelegateCommand<Window> SaveCommand { private set; get; }
         public DelegateCommand<Window> CloseCommand { private set; get; }
 
+        // The client last taken from the selection dialog. The name stays null until one is picked.
+        private int? _pickedClientId;
+        private string _pickedClientName;
+
         private int? _clientId;
         public int? ClientId
         {
@@ -43,6 +49,8 @@
             {
                 _clientName = value;
                 this.RaisePropertyChanged("ClientName");
+                // A name changed by hand may no longer belong to the picked client.
+                SyncClientId();
             }
         }
         private string _email;
@@ -157,6 +165,29 @@
             win.DialogResult = false;
         }
 
+        /// <summary>
+        /// Keeps ClientId in step with ClientName after a client has been picked. The picked id
+        /// applies only while the name is exactly the picked one; any other name empties it.
+        /// Without a pick ClientId is left alone.
+        /// </summary>
+        private void SyncClientId()
+        {
+            if (_pickedClientName == null)
+            {
+                return;
+            }
+            int? id = null;
+            if (_clientName == _pickedClientName)
+            {
+                id = _pickedClientId;
+            }
+            // Assign only a real change, so bound controls are not refreshed on every new name.
+            if (this.ClientId != id)
+            {
+                this.ClientId = id;
+            }
+        }
+
         public void Client()
         {
             ClientSelectWindow win = new ClientSelectWindow();
@@ -165,6 +196,9 @@
             // so cancelling keeps the current one.
             if (dlg == true)
             {
+                // Remember the pick first, because setting ClientName compares against it.
+                _pickedClientId = win.ClientId;
+                _pickedClientName = win.ClientName;
                 this.ClientId = win.ClientId;
                 this.ClientName = win.ClientName;
             }
